The contents of the integration report depend only on the product type and one feature flag. Someone who wants a shorter report for a particular hand-over has no way to leave out the keypad, time clock or shared scenes sections, even when those pages are of no interest to the reader. Let the code that prepares the integration report leave out any of these three child reports independently. By default nothing is left out, and the remaining reports keep their present order. The product rules still apply, so asking for fewer sections must never bring in a report that the product does not get today.

`ReportTemplates` decides by itself which child reports go into the container. The keypad template is added whenever `IsRadioRa3Product()` is false, and the other rules look at the product type or at a feature flag. None of these conditions reflects what the person preparing the report wants, so a shorter report for the same product is impossible today. The need is a choice that belongs to one report, which a product check or an application-wide flag cannot express.

I add three boolean properties to the view model: `OmitKeypadReport`, `OmitTimeClockReport` and `OmitSharedScenesReport`. I phrase them as omissions so that the default value of a `bool`, false, means the report as it is now. An "include" property would need an initial value of true, and forgetting it would silently drop a section. Plain auto-properties are enough, because they are read each time the array is built. They raise no change notification, which is acceptable for an option that is set before the report is produced.

A single collection of `ReportFunctionType` values to leave out would be more general, but it fits this getter badly. The list holds template objects, not their types, so I would need a mapping from type to template, or a second fetch that relies on `GetReportTemplate` returning an equal object each time. It would also let a caller remove the base report, which is not wanted here. Three named properties state exactly what may be left out.

For the keypad, the natural place is the condition that adds it. With `&& !OmitKeypadReport` after the product check, the template is neither fetched nor added when the option is set. For a RadioRa3 product the first half of the condition is already false, so the option has no effect there. The time clock and shared scenes templates are already local variables, so I take them out with `reportTemplates.Remove` just before `ToArray()`. Because this is the last step and it can only remove, it cannot bring back anything that a product rule has dropped.

The example in the existing comment gives useful numbers. When `IsRadioRa3Product` and `IsStandAloneProduct` are false and `IsQuantumResiOrRadioRa3` is true, 11 templates plus the keypad, minus 6, leaves 6. At present there is no input that changes this for the same product and flag state. With the new code and `OmitKeypadReport` set to true, the keypad is never added, so 11 minus 6 leaves 5. If `OmitTimeClockReport` is also true and the time clock template is still in the list, one more goes and 4 remain. With all three properties false, the result is still 6.

`List.Remove` does nothing when the item is absent, so the two new removals need no presence check. One edge case is a template that comes back as null: `Remove` then takes out the first null entry in the list, which may stand at another position than the omitted report. The count is still right, and the existing removals work with the same method, so I leave that behaviour alone.

Some comments have to follow the code. The file header says that entries depend on product type and one feature flag, which is no longer complete. The keypad comment names the RadioRa3 check as the only condition, and the worked example holds only when no `Omit` property is set. I adjust all three. It still has to be checked whether the base class reads `ReportTemplates` during construction and keeps the result, because then properties set afterwards would come too late.

A test should pin down that the defaults give the same templates in the same order as before. It should then set each property alone and check that only the matching template disappears and the order of the rest is unchanged. A RadioRa3 case should show that `OmitKeypadReport` makes no difference in either state. A last case should set all three together. Since `ReportTemplates` is protected, such a test probably needs a small subclass that exposes the array.

@@ -1,8 +1,8 @@
 /*
  * Chooses which child report templates make up the integration report for the current product.
  * Each read of ReportTemplates fetches eleven templates from the project in a fixed order. It then
- * adds or removes entries by product type and one feature flag, and returns the result as a new
- * array whose order is the list's order.
+ * adds or removes entries by product type and one feature flag, leaves out the reports named by the
+ * Omit properties, and returns the result as a new array whose order is the list's order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
     public class IntegrationReportViewModel : ReportContainerViewModel
     {
         #region public_properties
+
+        // The Omit properties are false by default, which leaves the choice of child reports to the
+        // product type and the feature flag alone. They can only shorten the report: setting one
+        // has no effect when the product does not get that child report anyway.
+
+        /// <summary>
+        /// True to leave the keypad report out of the Integration report container
+        /// </summary>
+        public bool OmitKeypadReport { get; set; }
+
+        /// <summary>
+        /// True to leave the time clock report out of the Integration report container
+        /// </summary>
+        public bool OmitTimeClockReport { get; set; }
+
+        /// <summary>
+        /// True to leave the shared scenes report out of the Integration report container
+        /// </summary>
+        public bool OmitSharedScenesReport { get; set; }
 
         /// <summary>
         /// Report Templates for all the different child reports for the Integration report container
@@ -61,8 +80,9 @@
                     eventLogicIntegrationReportTemplate
                 };
 
-                // The keypad template is added only for products that are not RadioRa3.
-                if (!GulliverConfiguration.Instance.ProductType.IsRadioRa3Product())
+                // The keypad template is added only for products that are not RadioRa3, and only
+                // when the caller has not asked to omit it.
+                if (!GulliverConfiguration.Instance.ProductType.IsRadioRa3Product() && !OmitKeypadReport)
                 {
                     var keypadIntegrationReportTemplate = projectModelView.GetReportTemplate(ReportFunctionType.KeypadIntegrationReport);
 
@@ -81,7 +101,7 @@
                 // List.Remove deletes the first match and does nothing when the item is absent, so
                 // no presence checks are needed. For example, if IsRadioRa3Product and
                 // IsStandAloneProduct are false but IsQuantumResiOrRadioRa3 is true, 11 templates
-                // plus the keypad, minus these 6, leaves 6.
+                // plus the keypad, minus these 6, leaves 6 when no Omit property is set.
                 if(GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3())
                 {
                     reportTemplates.Remove(eventLogicIntegrationReportTemplate);
@@ -99,6 +119,18 @@
                     reportTemplates.Remove(deviceAssignmentsIntegrationReportTemplate);
                 }
 
+                // The caller's omissions come last, so they only narrow what the product rules and
+                // the feature flag have left.
+                if (OmitTimeClockReport)
+                {
+                    reportTemplates.Remove(timeClockEventsIntegrationReportTemplate);
+                }
+
+                if (OmitSharedScenesReport)
+                {
+                    reportTemplates.Remove(sharedScenesIntegrationReportTemplate);
+                }
+
                 return reportTemplates.ToArray();
             }
         }
